Process records carry their ancestry only as a raw array of parent process IDs that may be null. Any code that wants to know whether one process was started, directly or further up the chain, by another has to null-check that array and search it by hand. It also cannot ask simply how many ancestors are recorded. The record should answer these questions itself, for a bare process ID and for another record, in either direction. An absent tree should count as having no ancestors, and the order of the ancestry entries should not matter.

Today ProcessInfo is a plain bag of properties. Every accessor reads or writes its own private field and nothing else, and the header comment says exactly that: each property has its own field and there are no cross-checks between them. ParentProcessTree is the one member with real structure. It is a uint array, returned as the stored instance rather than a copy, and it stays null until someone assigns it. Its comment tells readers to check for null and to leave the elements alone unless they mean to change the record.

The native bridge probably fills the tree with a copy of a native buffer of parent IDs and a size. So in practice a populated record has a fresh array, often a short one. A record built by hand, or one whose tree was never set, has null. Any consumer that wants to relate two processes, for instance to decide that a newly seen process was launched by a game or launcher it already tracks, has to repeat the same steps every time. It must guard against null, loop or call Array.IndexOf, and compare against the other record's ProcessID. That is easy to get wrong, mainly by forgetting the null case. It also pushes a question that belongs to this record out to every caller.

I want the record to answer three things. How many ancestors are recorded. Whether a given process ID is among them. And, for two records, whether one is an ancestor or a descendant of the other. The answers rest only on ProcessID and ParentProcessTree, which are both already here.

I compute everything on demand and store nothing new. ParentProcessCount reads m_ParentProcessTree each time and returns its Length, or 0 when the field is null. A cached count would go stale the moment someone assigned a new tree, and the setter is a plain assignment that I do not want to grow side effects. IsDescendantOf(uint) asks whether the ID appears anywhere in the tree. The ProcessInfo overload of IsDescendantOf and IsAncestorOf compare record against record.

All three queries go through one private static helper, ContainsProcessID, which takes a tree and an ID. It returns false for a null tree and otherwise uses Array.IndexOf from System, which the file already imports. Routing everything through the helper keeps the null rule in one place. It also lets IsAncestorOf look into the other record's field directly instead of going through its public method.

I do not know whether the tree lists the immediate parent first or the root first. The native side decides that, and this class makes no promise about it. So the queries only test membership and never position. That is also why I do not add an "immediate parent" property: it would need an ordering guarantee that nothing here establishes, and getting it backwards would quietly give wrong answers. Membership is correct under either order.

Take a record with ProcessID 5000 and ParentProcessTree holding 1200 and 4. Today a caller asking whether it descends from process 4 has to null-check and search the array. After the change, IsDescendantOf(4) returns true, IsDescendantOf(9) returns false, and ParentProcessCount is 2. A second record with ProcessID 1200 gives true for IsAncestorOf of the first record. The first record gives true for IsDescendantOf of the second. Both calls reduce to the same membership test.

A freshly constructed record, with the tree still null and ProcessID still 0, has ParentProcessCount 0 and answers false to every IsDescendantOf question, including IsDescendantOf(0). A null tree holds nothing, so the helper returns false before any search. No NullReferenceException can come out of these queries because of a missing tree.

Some edge cases I leave deliberately literal. A record is not treated as its own descendant by special rule; if the tree happened to list its own ID, membership would say true, and I document that the own ProcessID counts only if the tree lists it. An unassigned ProcessID of 0 on another record is compared like any other value. That is why the ProcessID doc says two records relate only once their IDs are assigned. Process IDs can also be reused by later processes. These queries compare IDs only and not CreationTime or names, and the doc comments say so, so callers who care about reuse know to check further.

For the overloads that take a ProcessInfo, a null argument has no ID to compare. Returning false would hide a caller bug, so those overloads throw ArgumentNullException with the parameter name. That is the ordinary .NET contract, and System is already imported. The uint overload has no such case. A bare null literal resolves to the ProcessInfo overload, because uint cannot be null, so overload resolution stays unambiguous, including for IsDescendantOf(0).

Parameter names follow the i_ prefix used for inputs elsewhere in the program, and the new code uses the same braces and four-space layout as the rest of the file. The methods return plain bool with no marshaling attributes. Unlike the bool properties they are not meant to cross interop, and the existing comment on IsAdmin already limits the U1 attributes to accessors that are marshaled.

Several comments become false or incomplete with this addition. The header says every property is backed by its own field. ParentProcessCount is not, so I reword it to speak of stored properties and to name the computed members and what they read. The ParentProcessTree comment gains a sentence saying the new queries read the array in place, never modify it, and treat null as an empty tree. That matters because the comment already warns that the getter exposes the live array. ProcessID gets a short summary saying it is the value the relationship queries look for in another record's tree.

Nothing existing changes for callers. Every property keeps its name, type, getter and setter. The argument classes that forward ProcessName, IsAdmin and the rest still read the same values. The bridge code that assigns ParentProcessTree from a copied span and sets the other fields compiles and behaves as before. No field is added, so nothing about how the record is populated or passed around shifts.

A test should pin down several cases. ParentProcessCount is 0 for a null tree and equals the array length otherwise, and it changes after a new tree is assigned. IsDescendantOf(uint) is true for every listed ID regardless of position and false for an absent one and for any ID against a null tree. IsAncestorOf and IsDescendantOf agree when the two records are swapped. Both ProcessInfo overloads throw ArgumentNullException for null. Finally, mutating an element of the array returned by the getter is visible to the next query, which confirms that the queries read the stored array and not a snapshot.

@@ -1,6 +1,8 @@
 /*
- * Holds what is known about one process as a mutable record. Each property is backed by its own
- * private field, with no validation or cross-checks between properties. Argument types such as
+ * Holds what is known about one process as a mutable record. Each stored property is backed by
+ * its own private field, with no validation or cross-checks between properties. The read-only
+ * members ParentProcessCount, IsDescendantOf and IsAncestorOf compute their answers from
+ * ProcessID and ParentProcessTree on each call and store nothing. Argument types such as
  * ProcessEventArgs and ProcessStateChangedEventArgs hold a reference to this object, so a change
  * made through one holder is visible through every other. Every field starts at zero, false or
  * null until it is assigned.
@@ -12,6 +14,10 @@
 {
     public class ProcessInfo
     {
+        /// <summary>
+        /// The process ID is also the value that IsDescendantOf and IsAncestorOf look for in another
+        /// record's ParentProcessTree, so two records relate only once their IDs are assigned.
+        /// </summary>
         public UInt32 ProcessID
         {
             get { return m_ProcessID; }
@@ -66,12 +72,33 @@
         {
             // The getter returns the stored array itself, not a copy, and the array stays null
             // until assigned. Readers must check for null and should change its elements only if
-            // they mean to change this record.
+            // they mean to change this record. ParentProcessCount, IsDescendantOf and IsAncestorOf
+            // read this array in place, never modify it, and treat null as an empty tree.
             get { return m_ParentProcessTree; }
             set { m_ParentProcessTree = value; }
         }
 
         /// <summary>
+        /// Number of entries in ParentProcessTree, or 0 while the tree is null. The count is read
+        /// from the stored array on each call, so it follows any later assignment of the tree.
+        /// </summary>
+        public int ParentProcessCount
+        {
+            get { return m_ParentProcessTree == null ? 0 : m_ParentProcessTree.Length; }
+        }
+
+        /// <summary>
+        /// Returns true when i_ProcessID appears anywhere in ParentProcessTree. The position of the
+        /// entry does not matter, so the answer does not depend on the order in which the tree
+        /// lists its ancestors. A null or empty tree gives false. The record's own ProcessID is
+        /// not treated specially; it counts only if the tree itself lists it.
+        /// </summary>
+        public bool IsDescendantOf(uint i_ProcessID)
+        {
+            return ContainsProcessID(m_ParentProcessTree, i_ProcessID);
+        }
+
+        /// <summary>
         /// Modules is held as a single string rather than a list, and this class does not split or
         /// parse it.
         /// </summary>
@@ -141,6 +168,34 @@
         {
             get { return m_MainWindowHandle;  }
             set { m_MainWindowHandle = value;  }
+        }
+
+        /// <summary>
+        /// Returns true when the ProcessID of i_Ancestor appears in this record's
+        /// ParentProcessTree. Only process IDs are compared; CreationTime and names are not
+        /// checked, so a reused process ID matches as well.
+        /// </summary>
+        public bool IsDescendantOf(ProcessInfo i_Ancestor)
+        {
+            if (i_Ancestor == null)
+            {
+                throw new ArgumentNullException("i_Ancestor");
+            }
+            return ContainsProcessID(m_ParentProcessTree, i_Ancestor.m_ProcessID);
+        }
+
+        /// <summary>
+        /// Returns true when this record's ProcessID appears in the ParentProcessTree of
+        /// i_Descendant, which gives the same answer as i_Descendant.IsDescendantOf(this). Only
+        /// process IDs are compared, as in IsDescendantOf.
+        /// </summary>
+        public bool IsAncestorOf(ProcessInfo i_Descendant)
+        {
+            if (i_Descendant == null)
+            {
+                throw new ArgumentNullException("i_Descendant");
+            }
+            return ContainsProcessID(i_Descendant.m_ParentProcessTree, m_ProcessID);
         }
 
         private UInt32 m_ProcessID;
@@ -160,5 +215,15 @@
         private Boolean m_IsApp;
         private int m_OOPOCrashCount;
         private UInt32 m_MainWindowHandle;
+
+        // Membership test shared by the relationship queries; a null tree holds no process IDs.
+        private static bool ContainsProcessID(uint[] i_Tree, uint i_ProcessID)
+        {
+            if (i_Tree == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(i_Tree, i_ProcessID) >= 0;
+        }
     }
 }
